The start program ignores its command line and exits with 0 whichever scene it ends in, so a script cannot tell a start that stuck on 01_Start from one that got through. Let callers pass `--settle FRAMES`, `--wait FRAMES` and `--expect SCENE`: how long the splash settles, how long to wait after Play, and which scene must be open at the end. A wrong scene or a malformed command line must fail. Without arguments, runs stay as they are.

`Main` receives `args` but goes straight to its environment check without consulting them. The run then has a fixed shape: 40 frames for the splash, Play, a wait bounded by 400 for the active scene to stop being `01_Start`, and ten more frames. Whatever the scene is called at that point, the end of `Main` is a plain `return 0`. If the wait runs out with `01_Start` still active, the process reports success, and only somebody reading the printed output would notice.

I want the caller to say which scene counts as success, instead of hard-coding one. Treating anything other than `03_Gamelist` as a failure would be shorter, but it would change the exit code of runs that pass no arguments, and a start that ends in another scene may be exactly what someone wants to examine. So the expectation is optional: `expectedScene` stays null unless `--expect` is given, and the comparison applies only then. A mismatch writes both names to standard error and returns 1, while a malformed command line returns 2, so a script can tell a bad outcome from a bad call.

The two frame counts belong to the same need. A slow server probably needs a longer wait than 400, and trying an early press of Play needs a shorter settle than 40. They become static fields holding today's numbers as defaults, so an empty command line skips the parsing loop and runs with 40 and 400 as before. The final ten frames stay fixed, because they only let the newly opened scene run a little and nobody needs to tune them to judge the result.

Parsing takes the arguments in pairs. A missing value is read as an empty string, which fails both the number parse and the scene check, so no separate branch is needed for a trailing option. Counts must be above zero, since a zero or negative one is far more likely a typing mistake than a wish. Unknown words are refused as well. That is a visible difference for anyone who passes stray arguments today and has them ignored, but silently accepting a misspelt `--expect` would bring back the false success I want to get rid of. The check comes before the environment check, so a bad call gets the usage line first.

Take `--wait 50 --expect 03_Gamelist` on a start that never leaves `01_Start`. At present the arguments do nothing, the wait uses 400 and the exit code is 0. With the options read, the wait is given 50, the final scene is `01_Start`, standard error says that `03_Gamelist` was expected but `01_Start` is open, and the exit code is 1. For `--wait abc`, the present code again runs the whole start with 400, whereas the new code prints the usage line and returns 2 before any frame runs.

One limit is deliberate: the wait still ends at the first scene other than `01_Start`, and the expectation is judged after the ten frames that follow. A start that passes through an intermediate scene for longer than that fails the check. Tests should pin down the empty command line, a matching and a mismatching `--expect`, a trailing option without its value, a zero count and an unknown word.

@@ -7,8 +7,19 @@
 
 public static class Program
 {
+    // What the command line may set: the frames before Play, the most frames to wait for a scene after it,
+    // and the scene that has to be open at the end (null: any scene will do).
+    static int settleFrames = 40;
+    static int waitFrames = 400;
+    static string expectedScene = null;
+
     public static int Main(string[] args)
     {
+        if (!ReadOptions(args))
+        {
+            Console.Error.WriteLine("Options: [--settle FRAMES] [--wait FRAMES] [--expect SCENE], with FRAMES above 0");
+            return 2;
+        }
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("STANDIN_SERVER_URL")))
         {
             Console.Error.WriteLine("Set STANDIN_SERVER_URL to the platform API stand-in, e.g. http://127.0.0.1:8780");
@@ -30,10 +41,10 @@
         SetField(controller, "CLIENT_SECRET", Environment.GetEnvironmentVariable("STANDIN_CLIENT_SECRET") ?? "standin-secret");
         splash.SetActive(true);
 
-        StandIn.RunFrames(40);
+        StandIn.RunFrames(settleFrames);
         Debug.Log("Pressing Play");
         controller.Play();
-        StandIn.RunUntil(() => SceneManager.GetActiveScene().name != "01_Start", 400);
+        StandIn.RunUntil(() => SceneManager.GetActiveScene().name != "01_Start", waitFrames);
         StandIn.RunFrames(10);
 
         string scene = SceneManager.GetActiveScene().name;
@@ -44,7 +55,26 @@
             Console.WriteLine("Logged in as " + Globals.GetUsername() + " (" + info.access + "), first name " + info.first_name
                 + ", classes " + (info.classes == null ? 0 : info.classes.Count) + ", kids " + info.children.students.Count);
         }
+        if (expectedScene != null && scene != expectedScene)
+        {
+            Console.Error.WriteLine("Expected scene " + expectedScene + ", but " + scene + " is open");
+            return 1;
+        }
         return 0;
+    }
+
+    // Reads the options into the fields above; false when one is unknown, lacks its value or has a bad count.
+    static bool ReadOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : "";
+            bool ok = args[i] == "--settle" ? int.TryParse(value, out settleFrames) && settleFrames > 0
+                : args[i] == "--wait" ? int.TryParse(value, out waitFrames) && waitFrames > 0
+                : args[i] == "--expect" && (expectedScene = value) != "";
+            if (!ok) return false;
+        }
+        return true;
     }
 
     static void SetField(object target, string name, object value)
